The route report's search box only looks at Origem, Destino, TempoEstimado and Observacoes. Someone who types a route number or a distance gets an empty or wrong list, even though both values are right there in the grid. The search should also find rows by their Id and by their Distancia, with the same partial-match behaviour the text columns already have.

Today txtPesquisar_TextChanged escapes the typed text and sets view.RowFilter to four LIKE conditions joined by OR, one each for Origem, Destino, TempoEstimado and Observacoes. The comment above it already says the problem: Id and Distancia are never searched, so a number typed by the user only matches if it happens to appear inside one of the text columns. For a report whose main figures are the route id and the distance, that is a real gap. Someone looking for "the 120 km route" or "route 7" has to scroll instead of search.

I can't just add "Id LIKE ..." to the filter. DataView expressions apply LIKE to strings, and Id is numeric, Distancia probably is too. The expression language offers Convert(column, 'System.String'), which turns the value into text inside the filter itself. That keeps the current in-memory approach: the data loaded once by CarregarRotas stays as it is and no query runs again. I prefer this to adding extra string columns to the DataTable after Fill. Extra columns would change what the grid shows, and probably what the PDF, Excel and print helpers output, because they receive the grid. I also don't want a fifth and sixth hand-written line in the interpolated string, so the filter moves into a small static helper. It walks two name arrays, one for text columns and one for numeric columns, and joins the conditions with " OR ". The text conditions come out character for character as before.

Edge cases. Escaping is unchanged: quotes are doubled and [, ], * and % are bracketed before the helper sees the text, and that works the same on converted strings. A NULL Distancia converts to DBNull, and LIKE against it is simply false, so such rows are still found through their text columns. An empty search box gives '%%' on every condition. The text columns behave as before, and the numeric ones match every non-null value, so the view stays full. Convert probably formats decimals with the current culture, so "12,5" may be needed rather than "12.5" for a fractional distance. A test should check that both forms behave sensibly on the target machine. Short numbers also match broadly now: typing "1" shows every route whose Id or distance contains a 1. That is the same substring behaviour the text columns already have, so I accept it. The outdated comment about Id and Distancia not being searched has to be rewritten.

Examples. Take a row with Id 7, Distancia 120 and no digits in its texts. Typing "120" hides it today, because only the four text columns are tested. With the change, Convert(Distancia, 'System.String') yields "120", which matches '%120%', so the row shows. Typing "7" today shows only rows with a 7 somewhere in their text. Afterwards it also shows this row through its Id. A search like "Porto" matches exactly the rows it matched before, because those text conditions are unchanged.

A test should load a small table with known Id and Distancia values and assert the visible row count for a numeric search, a text search, and a text with quotes or brackets, so the escaping still holds for the converted columns.

@@ -71,6 +71,38 @@
                 gridRelatorioRotas,
                 "Relatório de Rotas");
         }
+        // Text columns are compared directly; numeric columns are converted to text inside the
+        // filter expression so that Id and Distancia can be found with the same LIKE search.
+        private static readonly string[] ColunasTexto =
+        {
+            "Origem",
+            "Destino",
+            "TempoEstimado",
+            "Observacoes"
+        };
+
+        private static readonly string[] ColunasNumericas =
+        {
+            "Id",
+            "Distancia"
+        };
+
+        private static string MontarFiltro(string texto)
+        {
+            string[] condicoes =
+                new string[ColunasTexto.Length + ColunasNumericas.Length];
+
+            int i = 0;
+
+            foreach (string coluna in ColunasTexto)
+                condicoes[i++] = $"{coluna} LIKE '%{texto}%'";
+
+            foreach (string coluna in ColunasNumericas)
+                condicoes[i++] = $"Convert({coluna}, 'System.String') LIKE '%{texto}%'";
+
+            return string.Join(" OR ", condicoes);
+        }
+
         private void txtPesquisar_TextChanged(object sender, TextChangedEventArgs e)
         {
             DataView view = gridRelatorioRotas.ItemsSource as DataView;
@@ -83,14 +115,10 @@
             string texto =
                 Regex.Replace(txtPesquisar.Text, @"[\[\]\*%]", "[$0]").Replace("'", "''");
 
-            // Origem, Destino, TempoEstimado and Observacoes are searched, but Id and Distancia
-            // are not. Typing a distance value therefore finds a row only if it appears in one of
-            // those texts.
-            view.RowFilter =
-                $"Origem LIKE '%{texto}%' OR " +
-                $"Destino LIKE '%{texto}%' OR " +
-                $"TempoEstimado LIKE '%{texto}%' OR " +
-                $"Observacoes LIKE '%{texto}%'";
+            // Origem, Destino, TempoEstimado and Observacoes are searched as text, and Id and
+            // Distancia are searched through their text form, so typing a route number or a
+            // distance also finds the row.
+            view.RowFilter = MontarFiltro(texto);
         }
     }
 }
